When the distributor ID is in use and the entered text is rejected, the user only gets a general message. An invalid character, often an invisible one pasted from another document, is neither identified nor located, and an overlong text does not show how long it is. The error should keep its localized message and also state, in a language-neutral form, the position and Unicode code of the offending characters, or the current length against the maximum. A text with many bad characters must still give a short message. Which texts are accepted must not change.

SecondLevelValidationDistributorId makes two checks when UseDistributorID is on. First it compares the input with the result of RemoveInvalidXmlChars, and any difference is reported through the s_ValidationErrorDistributorIdInvalid message. Then it asks IsValidDistributorID, and a failure there is reported through the s_ValidationErrorDistributorIdMinMaxLength message with 1 and 40 as arguments. In both cases the method knows more than it tells the user.

The first case is the worse one. The call that formats the invalid-character message passes no arguments at all, so the description cannot depend on the input. Characters that XML does not allow are mostly control characters, and a text box usually shows them as nothing or as a small box. A user who pastes an ID from a word processor may see a text that looks perfectly correct and is still refused. One way out is to retype the whole text.

The length case is milder, because the message already names the bounds. Still, a user who is over the limit has to count characters to learn how much to remove. The length is at hand in the validator, so stating it costs almost nothing.

The obvious route would be to add placeholders to the localized messages. That means changing the resource text in every language, and the controller and the resources would then have to be released together. I prefer to leave both messages untouched and append a detail in parentheses that needs no translation: positions, U+ codes and a current/maximum counter. The existing message stays complete at the start of the description, so anything that recognises its beginning keeps working. A comparison with the entire description would notice the difference.

For finding the offending characters, I considered testing each one with XmlConvert.IsXmlChar. That would put a second definition of an invalid character next to RemoveInvalidXmlChars, and the two could disagree: a text might be rejected with no character to blame, or the wrong character might be named. Instead I pass each character on its own through RemoveInvalidXmlChars and compare the result with the input, which is the same test the validator already applies to the whole text. It works whether that method drops a character or replaces it.

Another option is to align the cleaned text with the original and report where they diverge. That is fine as long as characters are only removed, but a single replacement would throw the alignment off for the rest of the text. The per-character test has no such dependency. It calls the method at most once per character, and only after the text has already been rejected, so normal input pays nothing extra.

Surrogate pairs need care. If I cut the text into single char values, a valid pair would be split into two halves, and each half might look invalid by itself. So I use char.IsSurrogatePair to take both halves together, and char.ConvertToUtf32 to print one code point for them. A lone surrogate is handled as a single char and printed with its own value, which avoids the exception that ConvertToUtf32 throws for an incomplete pair.

Positions are one-based, because they are meant for people. They count char values, the same unit as string.Length, so the position and the length counter are consistent with each other. After a surrogate pair the position is therefore one higher than a count of visible symbols would give. I accept that, since such characters are rare in an ID and the printed code still identifies the culprit.

Take the text "Plant", a vertical tab, then "North", and assume that RemoveInvalidXmlChars strips the vertical tab, as it probably does because XML 1.0 forbids it. Today the description is just the localized invalid-character message. With the change, the same message is followed by " (6: U+000B)", which tells the user to look directly after the fifth letter. For a text of 41 ordinary letters, the present description is the localized message with 1 and 40 filled in. Afterwards it is followed by " (41/40)".

A long paste could contain dozens of bad characters, and listing them all would make the description unreadable. I limit the list to five entries and finish it with "..." when there are more. With seven control characters, the user sees the first five and knows that the list is incomplete. With exactly five, no marker appears, because the marker is only added when a sixth one is found.

There are two situations in which no detail should be shown. If the whole text is rejected but no single character is, the list is empty, and the plain message is returned without empty parentheses. The counter is likewise added only when the text is longer than 40 characters. An empty text keeps exactly the present message, because the user can already see that the field is empty. Should IsValidDistributorID ever refuse a text for another reason, a counter that lies within the limits would only mislead.

The literals 1 and 40 become named constants, because the maximum is now needed in two places: as a message argument and in the counter. They remain reporting values only. The decision about acceptance stays with IsValidDistributorID, so the constants have to match the limits applied there, and I say so in the comment. The comment on the resource keys also has to change, since it describes the arguments as plain numbers and says nothing about the appended detail.

The rest of the validator's behaviour stays as it is. With UseDistributorID off, any text is accepted. The invalid-character check still comes before the length check, so a text with both faults reports only the first. ErrorState.Error is still set, and the method still returns true. I read the text into a local variable inside the UseDistributorID branch, so the conversion of inputValue happens under the same condition as today. The detail is appended after the localized message has been formatted, so its content never passes through the resource's format string.

Tests should pin down the description for one bad character in the middle, at the first and at the last position, and for five and for six of them, to fix where the marker starts. A surrogate pair next to a control character should show that the pair is not split and that the position after it is as intended. On the length side, 40 characters should give no error, 41 should give the counter, and an empty text should give the unchanged message. One more case with UseDistributorID off should confirm that nothing is reported.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IDevice;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.PnSecurityClass;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Resource keys for the localized validation messages. The MinMaxLength message is
-        /// formatted with 1 and 40 as its two arguments.
+        /// formatted with s_DistributorIdMinLength and s_DistributorIdMaxLength as its two
+        /// arguments. A language-neutral detail about the rejected text can be appended to both
+        /// messages, see AppendDetail.
         /// </summary>
         private const string s_ValidationErrorDistributorIdInvalid      = "Msg_ValidationErrorDistributorIdInvalid";
         private const string s_ValidationErrorDistributorIdMinMaxLength = "Msg_ValidationErrorDistributorIdMinMaxLength";
@@ -31,6 +34,29 @@
         private const string s_IdUseDistributorIdCheckBox               = "UseDistributorIdCheckBox";
         private const string s_IdDistributorIdTextBox                   = "DistributorIdTextBox";
         private const string s_IdDistributorIDLabel                     = "DistributorIdLabel";
+
+        /// <summary>
+        /// Length limits of the DistributorId as they are reported to the user. The check itself is
+        /// done by the IDeviceDistributorIDHelper, so these values must match the limits used there.
+        /// </summary>
+        private const int s_DistributorIdMinLength                      = 1;
+        private const int s_DistributorIdMaxLength                      = 40;
+
+        /// <summary>
+        /// Number of invalid characters that are listed in an error message. Further ones are only
+        /// indicated by s_MoreDetailsMarker, to keep the message short.
+        /// </summary>
+        private const int s_MaxReportedInvalidCharacters                = 5;
+
+        /// <summary>
+        /// Formats of the details appended to the localized messages. They contain no words, so
+        /// that they need no translation.
+        /// </summary>
+        private const string s_MessageWithDetailFormat                  = "{0} ({1})";
+        private const string s_InvalidCharacterDetailFormat             = "{0}: U+{1:X4}";
+        private const string s_LengthDetailFormat                       = "{0}/{1}";
+        private const string s_DetailSeparator                          = ", ";
+        private const string s_MoreDetailsMarker                        = "...";
 
         /// <summary>
         /// Interface submodule of the IDevice
@@ -201,7 +227,9 @@
 
         /// <summary>
         /// Validates the DistributorId value.
-        /// It must be between 1 and 40 characters
+        /// It must be between 1 and 40 characters and must not contain invalid XML characters.
+        /// The error description names the invalid characters with their positions, or the
+        /// current length if the text is too long.
         /// </summary>
         /// <param name="inputValue">the text in the edit control of the DistributorId</param>
         /// <param name="typeContext">Context object, currently unused - always <c>null</c></param>
@@ -214,24 +242,32 @@
             // With UseDistributorID off, any text is accepted.
             if (m_IDeviceDistributorIDHelper.UseDistributorID)
             {
+                string distributorId = inputValue.ToString();
+
                 // Text that RemoveInvalidXmlChars would shorten or change is rejected. This check
                 // runs before the length check, so an invalid-character error takes precedence.
-                if (inputValue.ToString() != inputValue.ToString().RemoveInvalidXmlChars())
+                if (distributorId != distributorId.RemoveInvalidXmlChars())
                 {
-                    errorInfo.ErrorDescription = string.Format(cultureInfo,
-                        Utility.GetResourceString(s_ValidationErrorDistributorIdInvalid));
+                    errorInfo.ErrorDescription = AppendDetail(
+                        string.Format(cultureInfo,
+                            Utility.GetResourceString(s_ValidationErrorDistributorIdInvalid)),
+                        GetInvalidCharactersDetail(distributorId, cultureInfo),
+                        cultureInfo);
                     errorInfo.ErrorState = ErrorState.Error;
                     return true;
                 }
 
                 // The reported bounds are 1 and 40 characters. For example, an empty text or one
                 // of 41 characters gets the MinMaxLength message.
-                if (!m_IDeviceDistributorIDHelper.IsValidDistributorID(inputValue.ToString()))
+                if (!m_IDeviceDistributorIDHelper.IsValidDistributorID(distributorId))
                 {
-                    errorInfo.ErrorDescription = string.Format(cultureInfo,
-                        Utility.GetResourceString(s_ValidationErrorDistributorIdMinMaxLength),
-                        1,
-                        40);
+                    errorInfo.ErrorDescription = AppendDetail(
+                        string.Format(cultureInfo,
+                            Utility.GetResourceString(s_ValidationErrorDistributorIdMinMaxLength),
+                            s_DistributorIdMinLength,
+                            s_DistributorIdMaxLength),
+                        GetExcessLengthDetail(distributorId, cultureInfo),
+                        cultureInfo);
                     errorInfo.ErrorState = ErrorState.Error;
                     return true;
                 }
@@ -240,6 +276,70 @@
         }
 
         /// <summary>
+        /// Appends a language-neutral detail in parentheses to a localized message
+        /// </summary>
+        /// <param name="message">The localized and already formatted message</param>
+        /// <param name="detail">The detail; if it is empty, the message is returned unchanged</param>
+        /// <param name="cultureInfo">culture info for the formatting</param>
+        private static string AppendDetail(string message, string detail, CultureInfo cultureInfo)
+        {
+            if (detail.Length == 0)
+            {
+                return message;
+            }
+            return string.Format(cultureInfo, s_MessageWithDetailFormat, message, detail);
+        }
+
+        /// <summary>
+        /// Lists the invalid characters of a DistributorId with their one-based positions and their
+        /// Unicode code points, e.g. "6: U+000B"
+        /// </summary>
+        /// <param name="distributorId">The rejected text</param>
+        /// <param name="cultureInfo">culture info for the formatting</param>
+        /// <returns>The list, or an empty string if no single character is invalid</returns>
+        private static string GetInvalidCharactersDetail(string distributorId, CultureInfo cultureInfo)
+        {
+            List<string> details = new List<string>();
+            int index = 0;
+            while (index < distributorId.Length)
+            {
+                // Both halves of a surrogate pair form one character and must be checked together.
+                int charCount = char.IsSurrogatePair(distributorId, index) ? 2 : 1;
+                string character = distributorId.Substring(index, charCount);
+
+                // Same rule as for the whole text, so that the list cannot contradict the check.
+                if (character != character.RemoveInvalidXmlChars())
+                {
+                    if (details.Count == s_MaxReportedInvalidCharacters)
+                    {
+                        details.Add(s_MoreDetailsMarker);
+                        break;
+                    }
+
+                    int codePoint = charCount == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    details.Add(string.Format(cultureInfo, s_InvalidCharacterDetailFormat, index + 1, codePoint));
+                }
+                index += charCount;
+            }
+            return string.Join(s_DetailSeparator, details);
+        }
+
+        /// <summary>
+        /// Returns the current and the maximum length of a DistributorId that is too long, e.g. "41/40"
+        /// </summary>
+        /// <param name="distributorId">The rejected text</param>
+        /// <param name="cultureInfo">culture info for the formatting</param>
+        /// <returns>The lengths, or an empty string if the text is not too long</returns>
+        private static string GetExcessLengthDetail(string distributorId, CultureInfo cultureInfo)
+        {
+            if (distributorId.Length <= s_DistributorIdMaxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format(cultureInfo, s_LengthDetailFormat, distributorId.Length, s_DistributorIdMaxLength);
+        }
+
+        /// <summary>
         /// Handler to handle enabled state of control DistributorId according to DistributorId Checkbox
         /// </summary>
         private void SetEnabledControlOfDistributorId()
